The life ring snaps to its new segment count the moment health changes. In the middle of a fight, a hit that takes away several segments is easy to miss, and there is no visible sign of how much was lost. The ring should drain, or refill, smoothly at a steady rate until it reaches the new count. Callers that read SegmentsToDraw must still get the new target count straight away. As a side effect, the ring fills up visibly when a match starts. A negative count set directly should leave the ring empty rather than full.

Today the ring keeps a single integer, `_SegmentsToDraw`, and uses it for two jobs at once. It is what game logic sets, through `SetSegmentsByPercent` or the `SegmentsToDraw` setter. It is also what `Draw` compares against while it walks `Model.Meshes`. Whatever value is set on one frame is drawn on the next. When a tank loses half its health, the ring goes from eighteen segments to nine in one frame. That jump is the whole cause of the problem: the state has no time dimension, so a hit cannot be shown as a hit.

The fix is to split the value in two. `_SegmentsToDraw` stays the target. It is still set exactly as before, and the `SegmentsToDraw` getter still returns it unchanged. That matters because the match logic calls `SetSegmentsByPercent` with health over `TankHealth`, and the match tests assert `SegmentsToDraw` right after a hit against a ceiling of `MaxSegments * health / TankHealth`. Those checks keep passing only if the target is available at once. The new field `_displayedSegments` is a float. It is the count actually shown, and it chases the target inside `Update`.

I considered animating inside `Draw` instead, but `Draw` receives only a camera and no time step. The class already has one piece of time-based state, `_extraRotation`, which is advanced in `Update` with `dt`. The shown count belongs next to it. `Update` will call a small private helper, `AdvanceDisplayedSegments(dt)`, after the rotation step and before `base.Update(dt)`. The tank already calls `_lifeRing.Update(dt)` every frame, so no caller needs to change.

For the motion I choose a constant rate, `SegmentChangeRate = 12f` segments per second, rather than an exponential ease toward the target. An ease slows down near the end, which makes the last segment hang. It also never reaches the target exactly without an extra snap threshold. A constant step, clamped with `Math.Max(target, displayed - step)` when draining and `Math.Min(target, displayed + step)` when filling, lands exactly on the target and cannot overshoot. Draining the full ring takes 18 / 12 = 1.5 seconds, and half of it takes 0.75 seconds. That is long enough to see and short enough not to lag behind the fight.

`Draw` has to turn a fractional count into a whole number of meshes. I round up with `Math.Ceiling`, the same rounding `SetSegmentsByPercent` already uses. A segment then stays visible until it has fully drained, which matches the existing rule that any positive fraction shows at least one segment. When the ring has settled, the ceiling of an exact integer is that integer, so the settled picture is the same as before. The conversion goes into a private `VisibleSegments` property so `Draw` reads one local, `segmentsVisible`, before the loop.

The loop test changes from `meshNr == this._SegmentsToDraw` to `meshNr >= segmentsVisible`. With equality, a negative value set through the unclamped `SegmentsToDraw` setter never matched any mesh index, so every mesh was drawn. A ring told to show minus three segments showed all of them. The helper now treats a negative target as zero through `Math.Max(0, this._SegmentsToDraw)`, so the shown count never goes below zero. The `>=` comparison simply makes the loop robust as well. The target itself stays unclamped, as the setter's summary says. I reword that summary to say a negative target drains the ring to nothing. The comment inside the loop also has to name `segmentsVisible` instead of `_SegmentsToDraw`. Its rule about zero and about values at or above the mesh count still holds.

Consider the first example, a ring that is full and settled at 18 when the match sets 0.5. `Math.Ceiling(18 * 0.5)` gives a target of 9 either way. Under the present lines the very next `Draw` renders nine meshes. Under the new lines, at dt = 1/60, each `Update` removes 0.2 segments. After one frame the shown count is 17.8 and the ceiling still draws 18. After five frames it is 17.0 and draws 17. After 45 frames it reaches 9 and stops there. Throughout, `SegmentsToDraw` reports 9.

The second example is `SegmentsToDraw = -3` on a full ring. Today `meshNr` never equals -3, so all meshes are drawn. With the new lines the target counts as 0, the shown count falls by `SegmentChangeRate * dt` each frame, and after 1.5 seconds nothing is drawn. The getter still returns -3.

There is one visible change at the start. `_displayedSegments` starts at 0, so when the match calls `SetSegmentsByPercent(1)` the ring fills over 1.5 seconds instead of appearing full. I think that reads well as a spawn effect. It also follows from treating filling and draining the same way, so I mention it in the task rather than adding a special case. If `Draw` runs before any `Update`, it draws nothing, which is consistent with a shown count of zero. I also return early when `dt <= 0`. A negative step would otherwise push the shown count away from the target, because the clamps only guard the forward direction.

Floating-point accumulation is harmless here. Repeated subtraction of 0.2 may pass near an integer at something like 8.0000001, briefly drawing one extra segment. The final clamp then sets the value exactly to the target, so the settled state is always an exact integer.

Several comments have to change with the behaviour. The file header currently says `Draw` renders "that many meshes", meaning the mapped count. It now has to say that `SetSegmentsByPercent` sets a target, that `Update` moves the shown count toward it, and that `Draw` renders the shown count. The comment in `SetSegmentsByPercent` keeps its rounding examples (0.5 gives 9, 0.01 gives 1) but speaks of the target and notes that the ring catches up over later updates. I also add a public read-only `DisplayedSegments` getter. Tests can then observe the animation without reaching into private state, and nothing existing depends on it.

A test should pin down several things. After `SetSegmentsByPercent(0.5)`, `SegmentsToDraw` is 9 at once while `DisplayedSegments` has not moved. One `Update(0.1f)` from a settled 18 gives 16.8. Enough updates land exactly on 9 and stay there without overshooting, whether draining or filling. A negative target drives `DisplayedSegments` to 0 and no lower. The existing match assertions on `SegmentsToDraw` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * A ring model that spins about its Y axis and draws only some of its meshes, so it can show a
  * fraction, such as remaining life, as a count of segments. SetSegmentsByPercent maps a fraction
- * onto the 18 possible segments, and Draw renders that many meshes in model order.
+ * onto the 18 possible segments and sets that as the target count. Update moves the shown count
+ * toward the target at a fixed rate, so a hit drains the ring segment by segment instead of
+ * snapping, and Draw renders the shown count of meshes in model order.
  */
 using System;
 
@@ -14,6 +16,15 @@
     class LifeRing : Entity
     {
         private int _SegmentsToDraw;
+        /// <summary>
+        /// Count of segments currently shown. Follows _SegmentsToDraw over time and may be
+        /// fractional while the ring drains or fills.
+        /// </summary>
+        private float _displayedSegments;
+        /// <summary>
+        /// How many segments per second the shown count moves toward the target.
+        /// </summary>
+        private const float SegmentChangeRate = 12f;
         /// <summary>
         /// Spin built up over frames, applied in model space before the entity's world matrix.
         /// </summary>
@@ -47,6 +58,7 @@
         {
             // Rotates at 1 radian per second about Y; the negative sign sets the direction.
             this._extraRotation *= Matrix.CreateRotationY(-dt);
+            this.AdvanceDisplayedSegments(dt);
             base.Update(dt);
         }
 
@@ -66,12 +78,13 @@
             ForwardRenderer.GetInstance().Beginn();
 
             int meshNr = 0;
+            int segmentsVisible = this.VisibleSegments;
 
             foreach (ModelMesh mesh in Model.Meshes)
             {
-                // Draws only the first _SegmentsToDraw meshes: 0 draws none, and a value at or
+                // Draws only the first segmentsVisible meshes: 0 draws none, and a value at or
                 // above the mesh count draws all of them.
-                if (meshNr == this._SegmentsToDraw)
+                if (meshNr >= segmentsVisible)
                     break;
 
                 // update shader stuff
@@ -95,12 +108,15 @@
             if (percent > 1)
                 percent = 1;
             // Clamps the fraction to 0..1 and rounds up, so 0.5 gives 9 segments and 0.01 gives 1;
-            // any positive fraction shows at least one segment.
+            // any positive fraction keeps at least one segment as the target. The shown count
+            // reaches the target over the following Updates.
             this._SegmentsToDraw = (int)Math.Ceiling(this.MaxSegments * percent);
         }
 
         /// <summary>
-        /// Unlike SetSegmentsByPercent, this setter does not clamp the value.
+        /// The target count of segments. The ring shows it once the shown count has caught up
+        /// in Update. Unlike SetSegmentsByPercent, this setter does not clamp the value; a
+        /// negative target drains the ring to no segments.
         /// </summary>
         public int SegmentsToDraw
         {
@@ -113,5 +129,41 @@
             // A fixed count that is not read from the model.
             get { return 18; }
         }
+
+        /// <summary>
+        /// The count of segments currently shown, which may be fractional while the ring drains
+        /// or fills toward SegmentsToDraw.
+        /// </summary>
+        public float DisplayedSegments
+        {
+            get { return this._displayedSegments; }
+        }
+
+        /// <summary>
+        /// Whole meshes Draw renders for the shown count. Rounds up like SetSegmentsByPercent, so a
+        /// segment stays visible until it has fully drained.
+        /// </summary>
+        private int VisibleSegments
+        {
+            get { return (int)Math.Ceiling(this._displayedSegments); }
+        }
+
+        /// <summary>
+        /// Moves the shown count toward the target by at most SegmentChangeRate * dt, without
+        /// overshooting. Negative targets count as 0.
+        /// </summary>
+        private void AdvanceDisplayedSegments(float dt)
+        {
+            if (dt <= 0)
+                return;
+
+            float target = Math.Max(0, this._SegmentsToDraw);
+            float step = SegmentChangeRate * dt;
+
+            if (this._displayedSegments > target)
+                this._displayedSegments = Math.Max(target, this._displayedSegments - step);
+            else if (this._displayedSegments < target)
+                this._displayedSegments = Math.Min(target, this._displayedSegments + step);
+        }
     }
 }
